The logging tests cover a capture PC that refuses its login, but not a TTI logging PC that does. The only TTI failure case is a timeout that is not a number, and it checks just the error text and the start button. Neither case makes sure that no TTI trace was started for the run. The "logging off" case also never confirms that the logging PCs received no command for the run folder. I want a case for a wrong TTI password, a check that no trace is started when TTI login fails, and a check that the logging PCs stay idle when logging is off.

The first test reads the host command log, bench.log under the bench root, straight through File.ReadAllText. It then counts each QXDM control line and TTI trace line for the run folder with Bench.Count, and expects each exactly once. The other tests never read that file. The logging-off test looks only at the statuses, the D folder, the Manifest, the log text and the monitor panes. The two login-failure tests check a log message and that button1 is enabled again.

That leaves several gaps. The TTI host, tti1, has only one failure case: its timeout field is changed from 10 to ten. Nothing tests the plainer failure of a wrong password on that host, although the capture host has exactly that case. The TTI failure case also does not show that the failure stops the TTI trace from starting. A run could print "TTI Logging TELNET LOGIN ERROR" and still send tti_trace.pl for the run folder, and the test would pass. The logging-off case checks that no run folder exists on D. That does not prove no host was told to write there, because a command can be sent and fail without ever making the folder.

I want all three to use the same evidence as the full-run test, which is bench.log. That makes reading it a small shared helper. The file sits in the shared temp bench root. When a test runs alone and no host command has been logged yet, the file may not exist. A plain ReadAllText would then throw instead of giving a count of zero. So the helper returns an empty string when the file is missing. For the full-run test nothing changes when the file is present. When it is absent, that test now fails on its "exactly once" count rather than with a file exception. Its comment about reading bench.log once after the run stays true.

Each negative check counts occurrences of a prefix that contains the run's own folder name, taken from LogFolder. The log is shared across tests, so a bare "tti_trace.pl" would match traces from other runs. Tying the check to "D:\" plus the folder plus a backslash keeps it to this run. The full-run test already relies on the folder name to tell runs apart in the same way. For the logging-off case I count "D:\<folder>\" as a whole. That covers the QXDM echo, the TTI trace and anything else aimed at the run folder. The close command written to the QXDM control file names no folder, so it cannot produce a false match.

For the wrong TTI password I could copy the capture-host test's inline Regex.Replace on Host.config. I would rather lift it into a small helper that replaces the whole entry of a named node, so both login tests read alike. The helper builds the same pattern as today, "log_node=" plus the node plus ",.*". It escapes the node name, so "ws1" still gives "log_node=ws1,.*", and it calls b.Edit on Host.config as before. The capture-host test keeps its replacement line word for word. Its comment moves to the helper, since the point about .* stopping at the end of the line now belongs there. The timeout test keeps its exact string Replace, because it is meant to show that changing only the last field is enough.

The new TTI case keeps every field of the tti1 entry from the timeout test except the password. So it becomes "log_node=tti1,127.0.0.19,win,wrongpw,Win_TTI,10". It expects the same "TTI Logging TELNET LOGIN ERROR" text and an enabled button1. It also expects zero occurrences of "tti_trace.pl 0,1 D:\<folder>\". The "0,1" core list and the D path come from the trace line the full run counts. With a matching prefix, a trace for any step of this run would be caught.

I add the same zero-trace check to the timeout case. A timeout of "ten" probably makes the login step fail before any command is sent, which is why the run ends with the login error. If so, no trace line for the folder should reach bench.log. That still has to hold when the test runs. If it does not, the test has found a real leak and should fail.

Here are two examples. In the full run with the log present, the count for "tti_trace.pl 0,1 D:\<folder>\logging__0 2" is 1 under both the present and the new lines. With the log missing, the present lines throw FileNotFoundException. The new lines give a count of 0, so that test fails on its count of 1 while the negative checks pass. In the wrong-password TTI run, nothing today asserts on bench.log at all. After the change, any trace command for that run's folder makes the count at least 1, and the test fails on that count.

I leave the capture-host test's own checks untouched. It already allows the run folder to exist as long as no .pcap is in it. Whether the TTI or QXDM hosts are reached before the capture login fails depends on thread order I cannot pin down from these tests. A zero-count claim there would rest on a guess.

No existing assertion is loosened or removed. The full-run test gets the same text from bench.log as before. The capture-host test edits Host.config to the same line through the helper. The only new behaviour a reader of the results would notice is the new wrong-password TTI case, plus the extra checks in the logging-off and timeout cases.

@@ -35,6 +35,20 @@
             return b.Monitor.textMon1.Text + b.Monitor.textMon2.Text;
         }
 
+        /// <summary>The commands the logging PCs have logged in bench.log, or nothing if the file is not there yet.</summary>
+        static string Commands()
+        {
+            string path = Path.Combine(BenchRoot, "bench.log");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>Replaces the whole Host.config entry of one logging node by the given line.</summary>
+        static void ReplaceHostLine(Bench b, string node, string line)
+        {
+            // The pattern's .* stops at the end of the line, so only that node's entry changes.
+            b.Edit("Host.config", t => Regex.Replace(t, @"log_node=" + Regex.Escape(node) + ",.*", line));
+        }
+
 
         [Fact]
         public void Each_logging_service_logs_every_step_on_the_logging_PC_and_ends()
@@ -55,7 +69,7 @@
                     Directory.GetFiles(run, "*.pcap").Select(Path.GetFileName).OrderBy(f => f.Length).ToArray());
                 // bench.log is read once after the run. Each expected command must occur in it
                 // exactly once, which catches both a missing step and a repeat after the run.
-                string commands = File.ReadAllText(Path.Combine(BenchRoot, "bench.log"));
+                string commands = Commands();
                 foreach (string step in new[] { "0", "10" })
                 {
                     byte[] pcap = File.ReadAllBytes(Path.Combine(run, "logging-." + step + "dB.pcap"));
@@ -104,6 +118,8 @@
                 Assert.DoesNotContain("TSHARK", b.Log);
                 Assert.DoesNotContain("Logging", b.Log);
                 Assert.DoesNotContain("WAIT FOR LOGGING", MonitorText(b));
+                // Nor is any logging PC sent a command that names the run folder.
+                Assert.Equal(0, Bench.Count(Commands(), "D:\\" + LogFolder(b) + "\\"));
             }
         }
 
@@ -112,9 +128,8 @@
         {
             using (Bench b = new Bench())
             {
-                // The pattern's .* stops at the end of the line, so the whole ws1 entry is
-                // replaced by one with a wrong password.
-                b.Edit("Host.config", t => Regex.Replace(t, @"log_node=ws1,.*", "log_node=ws1,127.0.0.19,win,wrongpw,Win_TSHARK,3"));
+                // The whole ws1 entry is replaced by one with a wrong password.
+                ReplaceHostLine(b, "ws1", "log_node=ws1,127.0.0.19,win,wrongpw,Win_TSHARK,3");
                 b.AddCase("logging.txt", "logging.txt");
                 b.Start();
                 b.Queue("logging.txt");
@@ -143,6 +158,27 @@
 
                 Assert.Contains("TTI Logging TELNET LOGIN ERROR", b.Log);
                 Assert.True(b.Get<Button>("button1").Enabled);
+                // The failed login starts no TTI trace into the run folder.
+                Assert.Equal(0, Bench.Count(Commands(), "tti_trace.pl 0,1 D:\\" + LogFolder(b) + "\\"));
+            }
+        }
+
+        [Fact]
+        public void A_TTI_logging_PC_that_refuses_the_login_ends_the_run_without_a_trace()
+        {
+            using (Bench b = new Bench())
+            {
+                // Only the password changes; the tti1 entry keeps its timeout of 10.
+                ReplaceHostLine(b, "tti1", "log_node=tti1,127.0.0.19,win,wrongpw,Win_TTI,10");
+                b.AddCase("logging.txt", "logging.txt");
+                b.Start();
+                b.Queue("logging.txt");
+                b.RunToEnd();
+
+                Assert.Contains("TTI Logging TELNET LOGIN ERROR", b.Log);
+                Assert.True(b.Get<Button>("button1").Enabled);
+                // No TTI trace for any step of this run reaches the TTI host.
+                Assert.Equal(0, Bench.Count(Commands(), "tti_trace.pl 0,1 D:\\" + LogFolder(b) + "\\"));
             }
         }
     }
